When test certificates must be approved, the extended test definition results screen shows an approval indicator that is always disabled. It looks like a control that ought to respond, yet nothing on the screen says why it cannot be changed or what its state means. Someone tapping the approval row, or the indicator itself, should get a short message saying whether the test definition requires approval and that this cannot be changed here. The indicator must stay read-only and keep its present checked state.

When TestCertsMustBeApproved is on, this fragment makes llApproval and radRequiresApproval visible, sets Enabled to false on the radio, and checks it if the definition's RequiresApproval equals 1. So the user sees a greyed control whose value comes entirely from the test definition. The code treats it as an indicator, but it is drawn as an input, and nothing here attaches any explanation to it. An unchecked, disabled radio is the worse case: it can mean that no approval is needed, or that something has gone wrong.

Enabling the radio would be the wrong answer, because the value belongs to the definition and not to the person filling in the results. Hiding the row when approval is not needed would remove the puzzle in one case only, and would take away information that is displayed today. A permanent caption would need layout space and probably a layout shared with other result screens. A brief message on tap leaves the screen as it is and answers the question at the moment somebody asks it, and Toast comes from Android.Widget, which the platform already supplies.

The tap has to work where people will actually aim, which is the radio. On Android a disabled view that is still clickable swallows the touch without raising a click, so a handler on llApproval alone would respond only beside the radio. Setting Clickable to false on radRequiresApproval as well lets the touch fall through to the row, assuming the radio sits inside llApproval, as its name and the paired visibility suggest. That nesting is worth checking on a device. The radio stays disabled, so it still cannot be toggled.

The message and the check mark must never disagree, so both should rest on one test. I move the comparison with 1 into a private property, DefinitionRequiresApproval, and use it for the existing check and for the choice of text. The handler reads it at the time of the tap instead of capturing it during setup, which means it follows whatever definition the controller holds then.

Take RequiresApproval equal to 1. At present the radio is checked and disabled, and a tap produces nothing from this code. Afterwards the radio is still checked and disabled, and a tap shows "The test definition requires approval for this test. This cannot be changed here." With RequiresApproval equal to 0, the radio is not set to checked either before or after, and the tap now shows the sentence beginning "The test definition does not require approval". Any other value, such as 2, counts as not required, exactly as the present comparison has it.

SetUpControlsThatNeedTheController may well run more than once on the same views, and a plain subscription each time would queue several identical toasts for one tap. Detaching the handler just before attaching it keeps it to one, and detaching a handler that was never attached is harmless. The subscription happens only in the branch where certificates must be approved, so the setting still governs the whole feature. The two sentences live as constants beside FragmentTag; moving them to string resources would be sensible if this screen is translated, but that reaches beyond this class.

The activity creates this fragment with no arguments, calls Init with the controller and looks it up by FragmentTag, and none of that is affected. A test should pin down the text for values 1 and 0, that a tap directly on the radio reaches the row, that the radio's checked state does not change on tap, and that running the setup twice still gives a single message per tap.

@@ -1,8 +1,9 @@
 /*
  * Shows the results list for an extended test definition through ExtendedTestDefinitionsAdapter.
  * It also decides which summary controls appear, using the session's settings read through
- * ISettingsManager.
+ * ISettingsManager, and explains the read-only approval indicator when its row is tapped.
  */
+using System;
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
 using Android.Views;
 using Android.Widget;
@@ -16,6 +17,12 @@
         /// The new modifier hides the base FragmentTag, giving this fragment its own tag.
         /// </summary>
         public new const string FragmentTag = "ExtendedTestDefinitionsResultsFragment";
+
+        // Shown when the approval row is tapped, because the indicator itself is read-only.
+        private const string ApprovalRequiredText =
+            "The test definition requires approval for this test. This cannot be changed here.";
+        private const string ApprovalNotRequiredText =
+            "The test definition does not require approval for this test. This cannot be changed here.";
 
         protected override void SetAdapter()
         {
@@ -35,13 +42,19 @@
             spiCustomOverallResult.Visibility = ViewStates.Gone;
 
             // When certificates must be approved, the approval radio is shown but disabled, and it
-            // is checked only when the definition's RequiresApproval equals 1.
+            // is checked only when the definition's RequiresApproval equals 1. Tapping the row
+            // explains the state.
             if (((ISettingsManager)controller.Session).SystemOptions.TestCertsMustBeApproved)
             {
                 llApproval.Visibility = ViewStates.Visible;
                 radRequiresApproval.Visibility = ViewStates.Visible;
                 radRequiresApproval.Enabled = false;
-                if (controller.State.TestDefinition.RequiresApproval == 1)
+                // A disabled view that is still clickable swallows the tap before the row gets it.
+                radRequiresApproval.Clickable = false;
+                // Detach first, so that repeated set-up leaves only one handler.
+                llApproval.Click -= ShowApprovalExplanation;
+                llApproval.Click += ShowApprovalExplanation;
+                if (DefinitionRequiresApproval)
                 {
                     radRequiresApproval.Checked = true;
                 }
@@ -56,5 +69,19 @@
             // decides whether btnContinue ends up visible.
             btnContinue.Visibility = ((ISettingsManager)controller.Session).MobileSystemOptions.TestSignature ? ViewStates.Visible : ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Decides both the checked state of the approval radio and the text that explains it.
+        /// </summary>
+        private bool DefinitionRequiresApproval
+        {
+            get { return controller.State.TestDefinition.RequiresApproval == 1; }
+        }
+
+        private void ShowApprovalExplanation(object sender, EventArgs e)
+        {
+            string explanation = DefinitionRequiresApproval ? ApprovalRequiredText : ApprovalNotRequiredText;
+            Toast.MakeText(Activity, explanation, ToastLength.Long).Show();
+        }
     }
 }
